A filling-test report holds its measured items as parallel text fields, with one row of readings per mileage point. Nothing in the report view says how far the measuring has got: whoever prepares or reviews a report has to compare every reading of every item by hand to find the gaps. The report view should be able to say, for each item the report covers, how many points have a reading, which mileages still lack one, and whether the item is complete. Existing fields, their values and the serialized report must stay as they are.

The report view keeps its per-point measurements in resultData, a list of TResultData that is null unless someone fills it. Each row carries a mileage and, for every measured item, a data id and a measured value, both plain strings. That is a faithful record of the sheet, but it only answers questions about one cell. A question about a whole item, such as whether compaction has been read at every point, has no answer in the model.

The cause is the shape of the data. An item is not a thing in its own right here, only a two-letter prefix shared by fields in two classes: evReal and evDataId on the row, evTestCode and evDesign on the report. Any code that wants to go over the items has to spell out the six prefixes itself. I know the controller sets evTestCode and evDesign together, and the data layer builds edTestCode from the plan's serial number, so that spelling-out is already a habit in this program.

What I want is one place that knows the six items and can sum each of them up. An enum, EnumResultItem, gives the items a name, and I reuse the field prefixes as member names so that the link to ysReal or ksDesign is obvious. The existing EnumResultFlag type sets the pattern for the Enum prefix. I number the members from 1, so a default value of the enum does not pass for a real item.

On the row, GetReal takes an item and returns the matching string exactly as it is stored. It does no parsing and no trimming. An undefined enum value throws ArgumentOutOfRangeException, because returning null there would look like a missing reading and send someone looking for a measurement that nobody was meant to take.

On the report, GetResultItems builds one TResultItemViewModel per item, with the test code, the design value, the number of points that have a reading, the mileages that do not, and a completeness flag. The mileages matter more than the count: a reviewer who learns that one reading is missing still has to find it, while a reviewer who gets the mileage can go straight to the point.

Take a report with three rows at DK10+100, DK10+120 and DK10+140, where ysTestCode is "A1", ysDesign is "0.92", and ysReal reads "0.95", null and "0.96". Today the view offers those strings and nothing that relates them, so the caller has to walk the list. With GetResultItems, the ys entry has measuredCount 2, missingMileages containing only DK10+120, and isComplete false. If the middle value becomes "0.94", the count is 3, the list is empty and the flag is true.

Not every report covers all six items, so I have to decide when one belongs in the result. I treat an item as covered when it has a test code, a design value or at least one reading. If evTestCode is "A1EV" in the same report and every evReal is null, ev appears with a count of 0 and all three mileages missing. If kx has no code, no design value and no readings, it is left out, since listing it would report gaps in a test that was probably never requested.

Including items that have readings but no heading is deliberate. Such a report is odd, but dropping the item would hide real measurements from the very summary meant to show what is there. The reverse case, a row with a data id but no value and no heading on the report, stays out: a data id says where a reading would come from, not that it exists. For the same reason a covered item with a data id but a blank value counts as missing at that point.

An empty report needs care. When resultData is null or has no rows, nothing is missing in the literal sense, because there are no points to be missing from. With edTestCode set to "A1ED" and no rows, the ed entry has measuredCount 0 and an empty missingMileages. If completeness meant only an empty missing list, that report would pass as finished, so isComplete also requires at least one row.

A reading counts as present when it is not null, empty or whitespace. I do not try to read it as a number, because the values are strings and may carry signs or units. A reading of "0" therefore counts as measured, which is right. A placeholder such as "/" would count as well; the PDF output prints that mark for a null dry density, so it is probably a display matter only, but it still has to be checked that no import stores it as a measured value.

I considered going further and comparing each reading with its design value. It is tempting because the two sit side by side, but the model does not say whether a design value is a minimum or a maximum, and moisture content and modulus may well run in opposite directions. A verdict built on that guess would be worse than none. Completeness needs no such knowledge, so I stop there.

Turning the flat fields into a list of item objects would be the tidier model, but every place that reads or assigns ksDesign or kxDesign would have to move with it, and the serialized report would change shape. Deriving the list from the existing fields gives the same convenience on the reading side and leaves those fields alone. I also make it a method and not a property: the serializer writes out public properties, so a property would quietly add a block to every report sent to a client. A caller that wants the summary on the wire can return the list itself.

The summary is computed on each call from the current fields, so it cannot fall behind if a row is filled in later. The cost is a pass over the rows for each of the six items, which is small for a report of this kind. The result class is plain data like its neighbours, with settable lower-case properties. The only new import is System.Linq from the standard library, for the filtering and projection.

Tests should pin the three-row example, including the exact missing mileage and its place when several are missing, since the list follows row order. They should check that the entries come in enum order, that an item with no heading and no readings is absent, that one with readings only is present, and that null and empty resultData both give isComplete false. A whitespace reading should count as missing and "0" as measured. GetReal deserves one case per item with six different values, because a crossed prefix is the likeliest slip, and serializing a report should yield no new field.

@@ -4,10 +4,12 @@
  * row, and a full report view with the signer, stamp image and date for each signing stage.
  * TResultViewModel extends the full view with filling-test parameters and a list of TResultData
  * rows. Each row pairs data identifiers with measured values at one mileage point. Most measured
- * and design values are held as strings rather than numbers.
+ * and design values are held as strings rather than numbers. The extended view can also sum up,
+ * for each measured item, which mileage points still lack a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 
@@ -236,8 +238,29 @@
     }
 
     /// <summary>
+    /// The measured items of a filling-test report. Each name is the field prefix used in
+    /// TResultViewModel and TResultData, so ys stands for ysTestCode, ysDesign and ysReal.
+    /// </summary>
+    public enum EnumResultItem
+    {
+        // [压实系数]
+        ys = 1,
+        // [灌砂]
+        kx = 2,
+        // [灌砂含水率]
+        xm = 3,
+        // [动态回弹]
+        ed = 4,
+        // [动态模量]
+        ks = 5,
+        // [Ev2]
+        ev = 6
+    }
+
+    /// <summary>
     /// Adds the filling-test parameters to the full report view. Each measured item has a test code
-    /// and a design value here, and per-point measurements go in resultData.
+    /// and a design value here, and per-point measurements go in resultData. GetResultItems brings
+    /// the two together as one summary per item.
     /// </summary>
     public class TResultViewModel:ResultViewModel
     {        
@@ -314,6 +337,42 @@
         /// Null unless filled; each entry is one mileage point's measurements.
         /// </summary>
         public List<TResultData> resultData { get; set; }
+
+        /// <summary>
+        /// Measuring progress of each item this report covers, in EnumResultItem order. An item is
+        /// covered when it has a test code, a design value or at least one measured value. This is
+        /// a method so that the serialized report keeps its present fields.
+        /// </summary>
+        public List<TResultItemViewModel> GetResultItems()
+        {
+            var items = new List<TResultItemViewModel>
+            {
+                CreateResultItem(EnumResultItem.ys, ysTestCode, ysDesign),
+                CreateResultItem(EnumResultItem.kx, kxTestCode, kxDesign),
+                CreateResultItem(EnumResultItem.xm, xmTestCode, xmDesign),
+                CreateResultItem(EnumResultItem.ed, edTestCode, edDesign),
+                CreateResultItem(EnumResultItem.ks, ksTestCode, ksDesign),
+                CreateResultItem(EnumResultItem.ev, evTestCode, evDesign)
+            };
+            return items.Where(i => i.measuredCount > 0
+                || !string.IsNullOrWhiteSpace(i.testCode)
+                || !string.IsNullOrWhiteSpace(i.design)).ToList();
+        }
+
+        private TResultItemViewModel CreateResultItem(EnumResultItem item, string testCode, string design)
+        {
+            var rows = resultData ?? new List<TResultData>();
+            var missing = rows.Where(d => string.IsNullOrWhiteSpace(d.GetReal(item))).ToList();
+            return new TResultItemViewModel
+            {
+                item = item,
+                testCode = testCode,
+                design = design,
+                measuredCount = rows.Count - missing.Count,
+                missingMileages = missing.Select(d => d.mileage).ToList(),
+                isComplete = rows.Count > 0 && missing.Count == 0
+            };
+        }
     }
 
     /// <summary>
@@ -363,5 +422,45 @@
 
         // [Ev2实测值]
         public string evReal { get; set; }
+
+        /// <summary>
+        /// Measured value of the given item at this point, exactly as stored.
+        /// </summary>
+        public string GetReal(EnumResultItem item)
+        {
+            switch (item)
+            {
+                case EnumResultItem.ys: return ysReal;
+                case EnumResultItem.kx: return kxReal;
+                case EnumResultItem.xm: return xmReal;
+                case EnumResultItem.ed: return edReal;
+                case EnumResultItem.ks: return ksReal;
+                case EnumResultItem.ev: return evReal;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measuring progress of one item over all mileage points of a report.
+    /// </summary>
+    public class TResultItemViewModel
+    {
+        public EnumResultItem item { get; set; }
+
+        public string testCode { get; set; }
+
+        public string design { get; set; }
+
+        // [已测点数]
+        public int measuredCount { get; set; }
+
+        // [缺测里程]
+        public List<string> missingMileages { get; set; }
+
+        /// <summary>
+        /// True when there is at least one point and every point has a value.
+        /// </summary>
+        public bool isComplete { get; set; }
     }
 }
